Colors from the discrete palette and from the ratio scales often end up as backgrounds behind labels, for example in the hex form used for CSS. The coloring utilities give no way to tell how light a color is for the eye, or which text color stays readable on it. So callers guess from HSL lightness, which misjudges yellow against blue. The file already linearizes sRGB channels, but only inside the private hue table. The wanted outcome is public helpers for relative luminance, for the contrast ratio between two colors, and for choosing black or white text on a background.

The class can build colors from seeds, from ratios and from hex text. It cannot say how bright a color looks. HSL lightness is no substitute. Pure yellow (1,1,0) and pure blue (0,0,1) both have lightness 0.5 under RgbToHsl, yet dark text is readable on one and not on the other. The correct measure is relative luminance. It needs each sRGB channel linearized and then weighted by 0.2126, 0.7152 and 0.0722.

The linearization already exists as ToLinear. It sits inside the private HueTable class. It clamps values above 1 to 1 and below 0 to 0. It divides by 12.92 up to 0.04045 and applies the 2.4 power above that. The OKLab conversion that follows it in HueTable calls it by its simple name. Nothing outside HueTable can use it.

One option is to make ToLinear internal where it is and call it as HueTable.ToLinear. I decided against that. HueTable has a static constructor, and touching any of its static members runs that constructor first. That fills two 1025-entry tables, with an OKLab conversion per entry. A luminance query has nothing to do with the discrete hue sequence and should not pay for building it. So I move ToLinear up to ColorUtil as a private static method, with the same body and the same clamping. The OKLab conversion keeps calling ToLinear by simple name. Lookup then falls through from the nested class to the enclosing class, and the nested class may reach a private member of its enclosing class. HueTable's behaviour and its tables do not change.

I place the moved method at the end of the HSL region, just after GetRgbByHslOffset. That region holds the other color-space helpers. The three new public methods go at the end of ColorUtil, after FromDualHexString, next to the hex conversions that web callers use.

GetRelativeLuminance linearizes the three channels and weights them. Black gives exactly 0. White gives exactly 1, because ToLinear(1) reaches the power branch with (1.055/1.055)^2.4 = 1, and the three weights sum to 1. Out-of-range channels count as 0 or 1, the same as in the hue table. That matters because GetRgbByHslOffset can produce such values.

GetContrastRatio takes the two luminances and returns (max + 0.05) / (min + 0.05). The result does not depend on argument order. It runs from 1 for equal luminance to 1.05 / 0.05 = 21 for black against white.

GetReadableTextRgb compares the contrast of the background against black and against white. It returns black when black's contrast is at least white's, so a tie goes to black.

For yellow (1,1,0) the luminance is 0.2126 + 0.7152 = 0.9278. Against black that gives (0.9278 + 0.05) / 0.05 ≈ 19.56, and against white 1.05 / 0.9778 ≈ 1.07, so the text is black. For blue (0,0,1) the luminance is 0.0722. Against black that gives 0.1222 / 0.05 ≈ 2.44, and against white 1.05 / 0.1222 ≈ 8.59, so the text is white. Gray (0.2,0.2,0.2) linearizes to about 0.0331 per channel, so its luminance is about 0.0331 and it gets white text too. Solving (L + 0.05)² = 0.0525 puts the switch at a luminance of about 0.179. Today neither question can be answered through the class at all, and HSL lightness would give 0.5 for both yellow and blue.

NaN needs a mention. A NaN channel passes none of ToLinear's comparisons and comes out of Math.Pow as NaN. The luminance and both contrast ratios are then NaN, the >= comparison is false, and the result is white. Callers with possibly undefined colors probably map them first, for example to ExceptionRed, as GetRgbByLinearRatio already does. I do not add special handling.

Existing results must not move, so the tests that compare GetDiscreteHue against fixed hues should still pass unchanged. The header comment describes what the file does, and I extend it with a sentence on luminance, contrast and text color choice. New tests should check:
- luminance 0 for black and 1 for white;
- a contrast ratio of 21 within tolerance for black and white, in either order;
- a ratio of 1 for a color against itself;
- black text on yellow and white text on blue and on the Gray property;
- luminance 1 for a channel above 1, such as (2,2,2), to show the clamping.

@@ -6,7 +6,8 @@
  * hue arcs. GetDiscreteRGB_Env draws from one static seed counter shared by all callers.
  * RangeColorRule turns a value into a ratio against its floor and ceiling before it picks a
  * mapping. RangeColorRule and RgbSeed write and read their state as XML elements registered with
- * an XFactory.
+ * an XFactory. Relative luminance and contrast ratios can be measured for any color, and a black
+ * or white text color can be chosen to stay readable on a given background.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -183,6 +184,28 @@
     /// </summary>
     public static vec3d_t GetRgbByHslOffset(vec3d_t rgb, vec3d_t hslOffset) =>
         HslToRgb(RgbToHsl(rgb) + hslOffset);
+
+    /// <summary>
+    /// sRGBのチャンネル値を線形化する。色相テーブルのOKLab変換と輝度計算で共用する
+    /// </summary>
+    private static double ToLinear(double channel)
+    {
+        // Channels outside [0,1] are clamped before the sRGB transfer curve, which is linear
+        // up to 0.04045 and a 2.4 power above it.
+        if(channel>1)
+        {
+            return 1.0;
+        }
+        if(channel<0)
+        {
+            return 0.0;
+        }
+        if (channel <= 0.04045)
+        {
+            return channel / 12.92;
+        }
+        return Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
 
     #endregion
     #region 離散的配列 で　色相 / Hue を作成する
@@ -270,26 +293,6 @@
         {
             // Samples each hue at full saturation and mid lightness, the purest color of that hue.
             return FromRgb(HslToRgb(degrees / 360, 1, 0.5));
-        }
-
-        // sRGBのチャンネル値を線形化する
-        static double ToLinear(double channel)
-        {
-            // Channels outside [0,1] are clamped before the sRGB transfer curve, which is linear
-            // up to 0.04045 and a 2.4 power above it.
-            if(channel>1)
-            {
-                return 1.0;
-            }
-            if(channel<0)
-            {
-                return 0.0;
-            }
-            if (channel <= 0.04045)
-            {
-                return channel / 12.92;
-            }
-            return Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         // sRGB -> OKLab(L,a,b)
@@ -579,6 +582,38 @@
             Convert.ToInt32(trimmed.Substring(2, 2), 16) / 255.0,
             Convert.ToInt32(trimmed.Substring(4, 2), 16) / 255.0);
     }
+
+    /// <summary>
+    /// Relative luminance of an sRGB color, 0 for black and 1 for white. Channels are linearized
+    /// by <see cref="ToLinear"/>, so values outside [0,1] count as 0 or 1.
+    /// </summary>
+    public static double GetRelativeLuminance(vec3d_t rgb)
+    {
+        return 0.2126 * ToLinear(rgb.x) + 0.7152 * ToLinear(rgb.y) + 0.0722 * ToLinear(rgb.z);
+    }
+
+    /// <summary>
+    /// Contrast ratio between two colors, from 1 (same luminance) up to 21 (black against white).
+    /// The order of the arguments does not matter.
+    /// </summary>
+    public static double GetContrastRatio(vec3d_t rgbA, vec3d_t rgbB)
+    {
+        var lumA = GetRelativeLuminance(rgbA);
+        var lumB = GetRelativeLuminance(rgbB);
+        return (Math.Max(lumA, lumB) + 0.05) / (Math.Min(lumA, lumB) + 0.05);
+    }
+
+    /// <summary>
+    /// 背景色に対して読みやすい文字色（黒または白）を返す
+    /// </summary>
+    /// <param name="background">背景のRGB</param>
+    /// <returns>Black when it contrasts at least as well as white, otherwise white.</returns>
+    public static vec3d_t GetReadableTextRgb(vec3d_t background)
+    {
+        var black = new vec3d_t(0, 0, 0);
+        var white = new vec3d_t(1, 1, 1);
+        return GetContrastRatio(background, black) >= GetContrastRatio(background, white) ? black : white;
+    }
 }
 
 /// <summary>
